HasValue on GestionQueryViewModel is announced only when one of the four dates changes. Choosing users, states or statuses changes the answer, but anything bound to it is never told. Both Reinit overloads have the same gap: they announce HasValue while the criteria are half replaced and say nothing after the selections change. HasValue should be announced whenever a user, state or status selection reports a change, and when the creation-user selection is replaced. Each Reinit should announce it exactly once, after every criterion is in place, even if nothing changed. Single date changes keep announcing it as today.

HasValue depends on every criterion held here: the two date ranges, the two user selections, the states and the statuses. The comment in the CreationDe setter says as much. Yet the only places that raise the notification are the four date setters. The user selections and the two checked collections live in child view models, and nothing in this class listens to them. A change made there can flip the answer without this object saying so.

The creation-user selection has a further gap. Its setter is public, so the whole selection can be swapped for another one with different checked ids. The setter raises its own property name and stops there. If the new selection has a checked user, the old one had none and no other criterion is set, HasValue has changed and nobody hears about it.

Both Reinit overloads make this worse. They assign CreationDe and CreationA, edit the creation-user ids, assign the two update dates, edit the other user ids, and only then touch states and statuses. Any HasValue notification comes from a date setter, so it always arrives before the last collections are handled. A listener that reads the value at that moment reads a mixture of old and new criteria.

Take a query with all four dates null, no users and one status checked. HasValue is true. Calling the parameterless Reinit assigns null to dates that are already null, so the setters raise nothing. The status is then cleared, HasValue becomes false, and this class raises no HasValue notification at all. A bound clear button would probably stay enabled. With the new lines the same call raises HasValue once, after the status is cleared, and a listener reads false.

Now take CreationDe at 1 January 2020, MiseAJourA at 31 January 2020 and one state checked. Today Reinit raises HasValue twice: first with MiseAJourA and the state still set, then with the state still set. Both reads give true, and nothing follows once the state goes. Under the new lines both date properties still raise their own names as they are cleared, but HasValue is raised once at the end and reads false.

This matters beyond the object itself. CommonQueryViewModel calls both Reinit overloads and combines this HasValue with its own, and MulticritereQueryViewModel does something similar with its embargo dates. Whatever they show can only be as fresh as the notification they get from here.

My approach is to send every criterion change through one private method that raises HasValue unless a reinitialisation is running. The date setters call it in place of the direct notification, so outside a Reinit a date change behaves as it does now. The user selection setters call it as well. One route also means a future criterion has an obvious place to report to.

For the child view models I subscribe to PropertyChanged through INotifyPropertyChanged from the framework. I listen to every property name rather than filtering on one, because a wrong guess at a name would silently bring the gap back. The children are view models and probably implement the interface and raise it when a check changes, but that still has to be checked. The cast with as means a child without the interface is simply not followed. The cost is an occasional HasValue notification whose answer has not moved, which a binding handles by reading the value again.

I considered remembering the last announced value and raising only on a real difference. That would be quieter, but the remembered value goes stale if a child ever changes without reporting, and the comparison would have to evaluate HasValue inside the handler. It would also stop date changes from announcing as they do today. Raising without comparing is simpler and harder to get wrong.

A smaller option is to add one notification at the end of each Reinit and leave the rest alone. That fixes the final state after a reset, but it keeps the misleading early announcements and does nothing when a user ticks a status by hand. Interactive ticking is the more common path, so I want both covered by the same mechanism.

The suspension needs some care. I use a count instead of a boolean because a listener reacting to CreationDe could call Reinit from inside a running Reinit. With a boolean the inner call would lift the suspension for the rest of the outer one. The count drops in a finally block and the announcement is made there too, so an exception halfway cannot leave HasValue muted, and listeners hear about whatever was already replaced. A null source query still fails on its first dereference, though HasValue is now announced before the exception leaves.

Subscriptions have to follow replacement. When the creation-user selection is swapped, the old one is unhooked before the new one is hooked, so a discarded selection can no longer trigger notifications here. The update-user setter gets the same treatment, although it is private, to keep the two alike. The state and status collections have private setters and are created once in the constructor, so they are hooked there. Nothing outside can have subscribed to this object yet at that point, so the extra notifications during construction should reach nobody.

The order of work inside both Reinit methods stays exactly as it is: ids are edited in the model first, then each selection is told to resync, then states and statuses are handled. If the resync or the clearing makes a child raise its own notifications, they land in the handler while the count is above zero and fold into the single final one. The comment claiming that the setters raise HasValue during the reset becomes false, so I correct it.

Tests should count HasValue notifications and record the value read at each one. The cases to pin down are the status-only reset, the two-date reset with a state, a copy from another query, a reset of an empty query that still gives one notification, and a single date change outside a reset. For the children I would check a status and expect at least one notification reading true. Finally, I would replace the creation-user selection, expect a notification, then change the old selection and expect none.

@@ -4,10 +4,12 @@
  * in child view models built over the model's own collections. The constructor builds those child
  * view models once. Both Reinit overloads then edit the same Model in place, either clearing every
  * criterion or copying them from another query, and each user selection is told to resync after
- * its id collection changes. HasValue summarises whether any criterion is set.
+ * its id collection changes. HasValue summarises whether any criterion is set; it is announced
+ * when a date or a selection changes, and once at the end of each Reinit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.Constants.Global;
@@ -39,8 +41,8 @@
                 {
                     Model.CreationDe = value;
                     OnPropertyChanged("CreationDe");
-                    // HasValue depends on every criterion, so each date setter announces it.
-                    OnPropertyChanged("HasValue");
+                    // HasValue depends on every criterion, so each date setter reports its change.
+                    OnCritereChanged();
                 }
 			}
         }
@@ -54,7 +56,7 @@
                 {
                     Model.CreationA = value;
                     OnPropertyChanged("CreationA");
-                    OnPropertyChanged("HasValue");
+                    OnCritereChanged();
                 }
 			}
         }
@@ -67,8 +69,12 @@
             {
                 if (value != m_UtilisateurCreationSelectionViewModel)
                 {
+                    // The replaced selection must no longer trigger notifications here.
+                    EcouterSelection(m_UtilisateurCreationSelectionViewModel, value);
                     m_UtilisateurCreationSelectionViewModel = value;
                     OnPropertyChanged("UtilisateurCreationSelectionViewModel");
+                    // The new selection may have other users checked than the old one.
+                    OnCritereChanged();
                 }
             }
         }
@@ -82,7 +88,7 @@
                 {
                     Model.MiseAJourDe = value;
                     OnPropertyChanged("MiseAJourDe");
-                    OnPropertyChanged("HasValue");
+                    OnCritereChanged();
                 }
 			}
         }
@@ -96,7 +102,7 @@
                 {
                     Model.MiseAJourA = value;
                     OnPropertyChanged("MiseAJourA");
-                    OnPropertyChanged("HasValue");
+                    OnCritereChanged();
                 }
 			}
         }
@@ -112,8 +118,10 @@
             {
                 if (value != m_UtilisateurMiseAJourSelectionViewModel)
                 {
+                    EcouterSelection(m_UtilisateurMiseAJourSelectionViewModel, value);
                     m_UtilisateurMiseAJourSelectionViewModel = value;
                     OnPropertyChanged("UtilisateurMiseAJourSelectionViewModel");
+                    OnCritereChanged();
                 }
             }
         }
@@ -152,6 +160,11 @@
 
             EtatCollection = new CheckedIdCollectionViewModel<Etat>(Model.EtatCollection, m_EtatDataList, false);
             StatutCollection = new CheckedIdCollectionViewModel<Statut>(Model.StatutCollection, InstanceData.Instance.Global.StatutData.List, false);
+
+            // The user selections are followed by their setters; these two collections are never
+            // replaced, so they are followed once, here.
+            EcouterSelection(null, EtatCollection);
+            EcouterSelection(null, StatutCollection);
         }
 
         /// <summary>
@@ -160,24 +173,80 @@
         /// </summary>
         public GestionQuery Model { get; private set; }
 
+        /// <summary>
+        /// Above zero while a Reinit replaces the criteria. A count rather than a flag, so that a
+        /// Reinit called by a listener during another one does not end the outer one early.
+        /// </summary>
+        private int m_ReinitEnCours;
+
+        /// <summary>
+        /// Announces HasValue after a criterion changed, except during a Reinit, which announces
+        /// it once at its end.
+        /// </summary>
+        private void OnCritereChanged()
+        {
+            if (m_ReinitEnCours == 0)
+                OnPropertyChanged("HasValue");
+        }
+
+        /// <summary>
+        /// Stops following the previous child view model and follows the new one; either can be
+        /// null.
+        /// </summary>
+        private void EcouterSelection(object ancienne, object nouvelle)
+        {
+            var source = ancienne as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= OnSelectionPropertyChanged;
+
+            source = nouvelle as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += OnSelectionPropertyChanged;
+        }
+
+        private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property of a selection may go with a change of its checked ids, so the name is
+            // not filtered.
+            OnCritereChanged();
+        }
+
+        private void ReinitCriteres(Action remplacer)
+        {
+            m_ReinitEnCours++;
+            try
+            {
+                remplacer();
+            }
+            finally
+            {
+                // Also done on failure, since some criteria may already have been replaced.
+                m_ReinitEnCours--;
+                OnCritereChanged();
+            }
+        }
+
         public void Reinit()
         {
-            // Going through the setters raises CreationDe and HasValue only when the date was not
-            // already null.
-            CreationDe = null;
-            CreationA = null;
-            // The user selection is cleared in the model first, then the selection view model is
-            // told to resync.
-            Model.IdUtilisateurCreationCollection.Clear();
-            UtilisateurCreationSelectionViewModel.CheckedIdCollectionChanged();
-            MiseAJourDe = null;
-            MiseAJourA = null;
-            Model.IdUtilisateurMiseAJourCollection.Clear();
-            UtilisateurMiseAJourSelectionViewModel.CheckedIdCollectionChanged();
-            // State and status checks are cleared through their view models rather than through
-            // the model.
-            EtatCollection.Clear();
-            StatutCollection.Clear();
+            ReinitCriteres(() =>
+            {
+                // Going through the setters raises CreationDe only when the date was not already
+                // null; HasValue waits for the end.
+                CreationDe = null;
+                CreationA = null;
+                // The user selection is cleared in the model first, then the selection view model
+                // is told to resync.
+                Model.IdUtilisateurCreationCollection.Clear();
+                UtilisateurCreationSelectionViewModel.CheckedIdCollectionChanged();
+                MiseAJourDe = null;
+                MiseAJourA = null;
+                Model.IdUtilisateurMiseAJourCollection.Clear();
+                UtilisateurMiseAJourSelectionViewModel.CheckedIdCollectionChanged();
+                // State and status checks are cleared through their view models rather than
+                // through the model.
+                EtatCollection.Clear();
+                StatutCollection.Clear();
+            });
         }
 
         /// <summary>
@@ -186,20 +255,23 @@
         /// </summary>
         public void Reinit(GestionQuery model)
         {
-            CreationDe = model.CreationDe;
-            CreationA = model.CreationA;
-            // Copies the ids into our own collections instead of sharing the source query's
-            // instances.
-            model.IdUtilisateurCreationCollection.AssignTo(Model.IdUtilisateurCreationCollection);
-            UtilisateurCreationSelectionViewModel.CheckedIdCollectionChanged();
-            MiseAJourDe = model.MiseAJourDe;
-            MiseAJourA = model.MiseAJourA;
-            model.IdUtilisateurMiseAJourCollection.AssignTo(Model.IdUtilisateurMiseAJourCollection);
-            UtilisateurMiseAJourSelectionViewModel.CheckedIdCollectionChanged();
-            // Only the checked ids are taken from the source query; the offered lists chosen in
-            // the constructor stay as they are.
-            EtatCollection.SetCheckedIds(model.EtatCollection);
-            StatutCollection.SetCheckedIds(model.StatutCollection);
+            ReinitCriteres(() =>
+            {
+                CreationDe = model.CreationDe;
+                CreationA = model.CreationA;
+                // Copies the ids into our own collections instead of sharing the source query's
+                // instances.
+                model.IdUtilisateurCreationCollection.AssignTo(Model.IdUtilisateurCreationCollection);
+                UtilisateurCreationSelectionViewModel.CheckedIdCollectionChanged();
+                MiseAJourDe = model.MiseAJourDe;
+                MiseAJourA = model.MiseAJourA;
+                model.IdUtilisateurMiseAJourCollection.AssignTo(Model.IdUtilisateurMiseAJourCollection);
+                UtilisateurMiseAJourSelectionViewModel.CheckedIdCollectionChanged();
+                // Only the checked ids are taken from the source query; the offered lists chosen
+                // in the constructor stay as they are.
+                EtatCollection.SetCheckedIds(model.EtatCollection);
+                StatutCollection.SetCheckedIds(model.StatutCollection);
+            });
         }
 
         /// <summary>
